The 3D button manager only reacts to touch input, so none of the buttons can be clicked in the editor's play mode or in a desktop build. Testing a menu means deploying to a device every time. I would like an inspector option that lets a mouse button drive the buttons the same way a finger does: pressing it starts a press, dragging off the button cancels it, and letting go over the button fires it. Touch behaviour must stay exactly as it is. The option should stay off unless someone turns it on.

Today `User_Input` clears the three flags, then looks at `Input.touches`. If the array is non-empty it walks every touch. It copies each touch's position into `position`. It sets `touch_hit` on `Began`, `touch_up` on `Ended`, and `touch_down` on `Moved` or `Stationary`. If the array is empty the method returns false, and `Buttons` does nothing at all that frame. No other source of input is read anywhere. The header comment and the "Mobiles touch" comment both speak only of touch input.

The gap is plain. In the editor and on desktop, `Input.touches` is normally empty, so every frame ends with `User_Input` returning false. A user clicking on a button with the mouse gets no press, no release and no event. The only way to try a menu built from these buttons is to run it on a phone.

The rest of `Buttons` only cares about three booleans and one screen-space `position`. So the cleanest fix is to feed those same values from the mouse rather than invent a second path through the press, leave and release logic. Adding a separate mouse branch inside `Buttons` would copy the `tempButton` handling and the intersection checks. It would also risk the two drifting apart. Mapping the mouse onto the existing flags keeps one set of rules for both devices.

The mapping follows the touch phases. `Input.GetMouseButtonDown` is true only in the frame the button goes down, which matches `Began`, so it sets `touch_hit`. `Input.GetMouseButton` is true in every frame the button is held, including that first one. Only the held frames after the first should count as `touch_down`, the way touch code never reports `Moved` in the same frame as `Began`. So I test it in an `else` after the down check. `Input.GetMouseButtonUp` matches `Ended` and sets `touch_up`. I check it separately rather than in the same chain, because a very quick click can report down and up in one frame. In that case both `touch_hit` and `touch_up` are set, and `Buttons` presses the button and then releases and fires it in the same pass, which is a complete click. `position` takes `Input.mousePosition`. That is a Vector3 in screen pixels, and assigning it to the Vector2 field drops the z just as the corner projection already does.

The risky part is mobile. Unity by default simulates mouse events from the first touch. If mouse input were read in the same frames as touches, one tap would be handled twice. The second pass would run after the touch code had already pressed and released a button. So the mouse is read only in an `else` to the `Input.touches.Length > 0` branch, in frames with no finger on the screen. The frame in which a finger lifts still has the `Ended` touch in the array, so the mouse is skipped there too. The simulated mouse-up probably lands in that same frame, so nothing stray is left over for the next frame. This still has to be checked on a device with simulation on.

The option is a public `useMouseInput` field and defaults to false. With it off, the new branch is never entered, `User_Input` returns exactly what it returns today, and every existing scene, including the ones that add the manager at runtime and only set `cameraForProjection`, behaves as before. I considered making it default to true, since it only acts when there are no touches. But a desktop build that ships these menus today ignores clicks. Turning clicks on for that build without anyone asking would be a visible change. Opting in is safer.

A second field, `mouseButton`, picks which mouse button stands in for the finger and defaults to 0, the left button. Unity's mouse queries take that index directly, so the field is passed straight through. I keep it as a plain int in the same style as the other public fields, not an enum the file does not otherwise use.

For an example, take a button whose projected rectangle runs from x 100 to 300 and from y 400 down to 200 on screen. Say the user presses the left mouse button at (150, 300), holds it, and releases at (160, 310), with `useMouseInput` on. Under the present lines, all three frames return false from `User_Input` and nothing happens. Under the new lines, the first frame sets `touch_hit` with position (150, 300). The point lies inside, so the button is pressed and stored in `tempButton`. The held frames set `touch_down` and the intersection stays true, so nothing is cancelled. The last frame sets `touch_up` at (160, 310), which is inside and equals `tempButton`, so the button is released and its event starts.

Now drag instead. The press is the same, but a held frame reports the cursor at (350, 300). The x of 350 is not below 300, so the intersection is false, the button is released and `tempButton` is cleared. Letting go back at (160, 310) then fires nothing, exactly as a finger sliding off would. A button flagged `eventOnTouch` fires in the first frame and never enters `tempButton`, the same as for touches.

Frames where the mouse is idle need care. Neither down, held nor up is true then, so the helper returns false, `position` keeps its old value, and `Buttons` skips the frame just as it does today with no touches. I deliberately do not update `position` on idle frames. Nothing reads it then anyway, and it keeps the helper's effect limited to frames with real activity. If the cursor leaves the game view while the button is held, Unity keeps reporting a position outside the screen. The intersection fails there, so the press is cancelled, which seems right.

Besides the new fields and the helper, several comments have to change so they stay true. The header must say that mouse input can drive the same steps. The `User_Input` summary must say that the mouse fills the flags only when no finger is down. The comment on the leave step speaks only of a finger sliding off and should cover a held cursor. The `Is_Button_Intersected` summary should say the pointer may be the cursor. `RegisterButton`, `CameraSetup` and the public `cameraForProjection` and `buttons` fields keep their names and behaviour, so code that adds the component and sets the camera still works.

A test should pin down four cases. With the option off, mouse clicks do nothing. With it on, press and release inside fires once and drag-off cancels. A down and up in the same frame fires once. In a frame with any touch present, the mouse state is ignored even when the option is on.

@@ -6,6 +6,10 @@
  * Sliding off the remembered button releases and forgets it. Lifting inside it releases the button
  * and fires its event. Buttons take part only if they are in the list, whether assigned in the
  * inspector or added through RegisterButton.
+ *
+ * When useMouseInput is set, the mouse button chosen by mouseButton drives the same steps while no
+ * finger touches the screen: pressing it acts as a touch beginning, holding it as a touch moving and
+ * letting it go as a touch ending, all at the cursor position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,15 @@
     /// </summary>
     public Camera cameraForProjection;
     public List<Button3D> buttons;
+    /// <summary>
+    /// When set, the mouse drives the buttons in frames with no touches, so they can be used in the
+    /// editor and in desktop builds. Off by default, so only touches count.
+    /// </summary>
+    public bool useMouseInput = false;
+    /// <summary>
+    /// Which mouse button acts as the finger: 0 is the left, 1 the right and 2 the middle button.
+    /// </summary>
+    public int mouseButton = 0;
 
     private Button3D tempButton;
 
@@ -69,6 +82,8 @@
     /// The flags are cleared on every call, so they describe only the current frame. With several
     /// fingers down they are combined across touches, and position keeps the last touch's position:
     /// one finger beginning while another moves sets both touch_hit and touch_down.
+    /// When no finger is on the screen and useMouseInput is set, the mouse fills in the same flags
+    /// and position instead.
     /// </summary>
     bool User_Input()
     {
@@ -98,8 +113,47 @@
                     touch_down = true;
             }
         }
+        else if (useMouseInput)
+        {
+            // Mouse, only while no finger is on the screen, so that mouse events simulated
+            // from touches are not counted a second time
+            userActivity = Mouse_Input();
+        }
 
         return userActivity;
+    }
+
+    /// <summary>
+    /// Maps the state of mouseButton onto the touch flags and puts the cursor in position.
+    /// Pressing sets touch_hit, holding after the first frame sets touch_down and letting go sets
+    /// touch_up. Returns false in frames where the button is neither pressed, held nor released.
+    /// </summary>
+    bool Mouse_Input()
+    {
+        bool mouseActivity = false;
+
+        if (Input.GetMouseButtonDown(mouseButton))
+        {
+            touch_hit = true;
+            mouseActivity = true;
+        }
+        else if (Input.GetMouseButton(mouseButton))
+        {
+            touch_down = true;
+            mouseActivity = true;
+        }
+
+        // Checked on its own, so a click that goes down and up in one frame still fires
+        if (Input.GetMouseButtonUp(mouseButton))
+        {
+            touch_up = true;
+            mouseActivity = true;
+        }
+
+        if (mouseActivity)
+            position = Input.mousePosition;
+
+        return mouseActivity;
     }
 
     void Buttons()
@@ -135,8 +189,9 @@
             // Processing leaving (reset button)
             if (touch_down && tempButton != null)
             {
-                // Releasing when the finger slides off and clearing tempButton means that lifting
-                // the finger later, even back over the button, fires nothing.
+                // Releasing when the finger, or the cursor of a held mouse button, slides off and
+                // clearing tempButton means that lifting it later, even back over the button,
+                // fires nothing.
                 if (this.Is_Button_Intersected(position, tempButton) == false)
                 {
                     tempButton.Release();
@@ -167,7 +222,8 @@
     /// Builds the button's rectangle from the transform position plus the button's position offset,
     /// with bounds as half-extents, at the transform's z. For example, a centre of (0,0) with
     /// bounds (1,0.5) gives the world corners (-1,0.5) and (1,-0.5). Both corners are projected to
-    /// screen pixels, and assigning them to Vector2 drops the depth.
+    /// screen pixels, and assigning them to Vector2 drops the depth. The pointer is a touch
+    /// position or, with useMouseInput, the mouse cursor, both in screen pixels.
     /// </summary>
     bool Is_Button_Intersected(Vector2 pointer, Button3D button)
     {
